The team level calculation works out the sum of levels and the number of filled slots for itself, although the team sum and team size figures already exist beside it. The rule that a null slot does not count is therefore written out several times, and a change to one figure can leave another behind. Each of these figures, and the living count, should be stated once and briefly, with the level resting on the other two. All results must stay as they are. If the character list itself is null, the living count may fail with ArgumentNullException rather than NullReferenceException.

GetTeamLevel is a mean: the sum of the levels of the filled slots divided by how many filled slots there are. Both halves of that already exist as GetTeamSum and GetTeamSize, yet the method uses neither. It filters the nulls into a list of its own, adds the levels in its own loop and divides by its own count. Across these three methods the null rule is thus written three times and the summation twice, and nothing ties the copies together. If someone later decides that some kind of slot should not count, the sum and the level can quietly disagree.

The method also carries a branch it does not need. When exactly one character is left after filtering, it returns that character's level directly. Dividing a single level by one gives the same number, so the general path already covers this. The only case that needs its own answer is the empty one, because an integer division by zero would throw.

So I let GetTeamLevel ask for the size, return 0 when it is zero, and otherwise divide the sum by the size. The comment above it about null slots and integer division stays true. The other figures shrink for the same reason: GetTeamSum becomes a filter followed by Sum, GetTeamSize counts with a predicate instead of filtering first, and GetLivingMembers becomes a count of characters that are neither null nor dead. Each then reads as the definition of its figure.

I considered a private helper that returns the non-null characters, for all of these to share. It would hide the null check in one place, but it adds another name to follow, and the living count would still need its own condition on top. Building the level from the two existing figures removes the real duplication without introducing anything. The price is that the level walks the characters twice instead of copying them once into a list. For a battle team that is probably a handful of entries, so I do not mind it.

Take slots with levels 10, 11, 12 and 12 plus one null. Today the filtered list has four entries, the loop reaches 45, and 45 / 4 gives 11. Afterwards the size is 4, the sum is 45 and the result is 11 again. A team with one character of level 7 and two null slots returns 7 today through the single-entry branch, and afterwards returns 7 / 1, which is 7. A team of only null slots gives 0 both ways.

For the living count, take one active living character, one inactive living character, one dead character and one null. The present loop skips the last two and returns 2, and the predicate accepts the same two. The fact that inactive characters count is easy to lose in a rewrite, so the comment that says so stays with the condition. The null test still comes before IsDead, so a null slot is never dereferenced.

Two edges differ slightly. GetLivingMembers on a team whose character list is null throws NullReferenceException from its foreach today, and will throw ArgumentNullException from Count. That is what the filter in the other three already throws for such a list, so the four become consistent. Sum also uses checked arithmetic, where a plain loop normally wraps, but that takes levels adding up to more than an int can hold, which I do not expect in this game. A null team still ends in NullReferenceException in every one of them.

The signatures do not move, which matters because BattleManager calls GetTeamSum in its static form with a team. Tests should pin down the level for a mixed team with a null slot, for a single character and for an all-null team. They should also check that the mean rounds down, and that the living count includes an inactive character while leaving out dead and null ones.

@@ -89,32 +89,17 @@
     {
         // Null slots are excluded, and the mean uses integer division. Levels 10, 11, 12 and 12
         // give 45 / 4 = 11.
-        var cm = team.Characters.Where(c => c != null).ToList();
+        int size = team.GetTeamSize();
 
-        if (cm.Count == 0)
+        if (size == 0)
             return 0;
 
-        if (cm.Count == 1)
-            return cm[0].Level;
-
-        int sum = 0;
-
-        foreach(var cc in cm)
-            sum += cc.Level;
-
-        return sum / cm.Count;
+        return team.GetTeamSum() / size;
     }
 
     public static int GetTeamSum(this BattleTeamModel team)
     {
-        int sum = 0;
-
-        foreach(var c in team.Characters.Where(c => c != null))
-        {
-            sum += c.Level;
-        }
-
-        return sum;
+        return team.Characters.Where(c => c != null).Sum(c => c.Level);
     }
 
     public static int GetTeamEvolutionAverage(this BattleTeamModel team)
@@ -141,7 +126,7 @@
 
     public static int GetTeamSize(this BattleTeamModel team)
     {
-        return team.Characters.Where(c => c != null).Count();
+        return team.Characters.Count(c => c != null);
     }
 
     public static bool HasCharacterWithAbilityEffect(this BattleTeamModel team, TorlaNex.MightAndMayhem.Client.Models.EffectTypes effectType, bool mustBeAlive = false)
@@ -174,18 +159,8 @@
 
     public static int GetLivingMembers(this BattleTeamModel team)
     {
-        int value = 0;
-
-        foreach (var character in team.Characters)
-        {
-            // Unlike HasCharacterWithAbilityEffect, this counts inactive characters too, as long
-            // as they are not null or dead.
-            if (character == null || character.IsDead)
-                continue;
-
-            value++;
-        }
-
-        return value;
+        // Unlike HasCharacterWithAbilityEffect, this counts inactive characters too, as long
+        // as they are not null or dead.
+        return team.Characters.Count(c => c != null && !c.IsDead);
     }
 }
